The caller ID and Idem serial ports are always opened at the serial port's default speed of 9600 baud. Nothing lets an installation choose another speed, so a device wired at, say, 19200 baud cannot be used. I want each port's baud rate to be settable through the program's registry settings, in the values CdiBaudRate and IdemBaudRate. When a value is missing, today's 9600 should still apply. A bad value should produce a clear error, not silently fall back. Changing the rate and initialising again should reopen the port at the new speed.

Today `InitializeCdi` and `InitializeIdem` both go through `OpenPort`, which only knows a port name. It builds the port with `new SerialPort(p_PortName)`, so every other setting is the framework default. For the baud rate that default is 9600. The only per-installation input is the port name taken from `GlobalEntities.Setting`. There is no way to say how fast the device talks, and a caller ID box or display configured for a different rate produces garbage or nothing.

The program already keeps machine-local options in the registry under its own key. `ReadRegistryPropertyValue` returns "" for a missing value, and `WriteRegistryPropertyValue` stores strings. The baud rate is a property of the hardware on this particular till, not of the shared database settings, so the registry is the right home. I will read one value per port, "CdiBaudRate" and "IdemBaudRate". I won't add columns to the settings entity, which other code and stored data depend on.

I'll put a small reader, `ReadBaudRate`, next to the other registry helpers. A missing or blank value returns a `DefaultBaudRate` constant of 9600, which matches exactly what `SerialPort` uses today, so existing installs behave as before. A value that does not parse as a whole number, or is zero or negative, throws an `InvalidOperationException`. The message names the registry value and echoes its content, in the same spirit as the exception `ExecuteRequestAsync` throws for a missing web API address. I parse with the invariant culture and trim the text. A DWORD written by an administrator comes back from `Convert.ToString` as plain digits, so that case works too.

I thought about quietly falling back to 9600 on a bad value. But that hides a misconfiguration behind a port that opens fine and then reads nonsense. Both `Initialize` methods already catch exceptions and call `FoundExceptionUI(ex, true)`, so a thrown error reaches the user in the error window with no extra handling.

`OpenPort` needs two changes. First, it takes the name of the registry value rather than a ready-made number. It checks the port name first and reads the baud rate only when a port is actually configured. That way a junk "IdemBaudRate" on a machine with no Idem port does not raise an error. Second, the reuse check also compares `p_Port.BaudRate` with the wanted rate. Without that, changing the registry value and calling `InitializeCdi` again would keep the old open port at the old speed, because the name still matches. With it, the old port is closed and a new one opens through the `SerialPort(string, int)` constructor.

Reordering `OpenPort` keeps its behaviour for the empty-name case. Before, an open port could never match an empty name, so it was closed and null returned. Now the blank-name branch closes the old port and returns null directly. If `ReadBaudRate` throws, the exception leaves `OpenPort` before anything is closed. The assignment to `_CdiPort` or `_IdemPort` is then skipped, and the previously open port stays in place and open, unlike today when a failed `Open` comes after the old port has already been closed.

Two examples. With "CdiBaudRate" absent and `CdiPort` set to COM3, the new code reads 9600 and opens COM3 at 9600, which is the same as now. With "CdiBaudRate" set to "19200", the current code opens COM3 at 9600 and ignores the value, while the new code opens it at 19200. If COM3 was already open at 9600 from an earlier call, it is closed and reopened at 19200. With the value "fast", the new code shows an error saying the baud rate in CdiBaudRate is not a positive whole number, and COM3 is left as it was.

The doc comments on `InitializeCdi` and `InitializeIdem` currently say only that they open the port named by the setting. I'll extend them to mention the registry value and the 9600 default, so they stay accurate. `LoginViewModel` calls both methods with no arguments. Their signatures don't change, and `OpenPort` and the new reader are private, so no caller is affected.

A test should pin down four things. A missing value yields 9600. "19200" and " 19200 " both yield 19200. "0", "-1" and "abc" throw. A second initialise with a changed rate replaces the open port while an unchanged rate reuses it. The reuse and reopen path needs a real or virtual serial port, so the reader itself is the easier part to cover in isolation.

I'm deliberately leaving parity, data bits and handshake alone. Nothing in the code suggests any device needs them changed, and each would add another registry value to document. If the need arises, the same pattern of reading in `OpenPort` and comparing in the reuse check extends to them.

@@ -25,6 +25,11 @@
 
         private const string ProductName = "Brimerio";
 
+        /// <summary>
+        /// The serial port speed used when no baud rate is set in the registry (the SerialPort default).
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
         private static RegistryKey _SettingsAppRoot;
         private static Shift _Shift;
         private static SerialPort _CdiPort;
@@ -127,6 +132,24 @@
             {
                 SettingsAppRoot.SetValue(p_Name, p_Value);
             }
+        }
+
+        /// <summary>
+        /// Reads a serial port baud rate from the registry; DefaultBaudRate when the value is missing.
+        /// </summary>
+        private static int ReadBaudRate(string p_Name)
+        {
+            string value = ReadRegistryPropertyValue(p_Name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultBaudRate;
+            }
+            int baudRate;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+            {
+                throw new InvalidOperationException($"The baud rate in registry value {p_Name} is not a positive whole number: \"{value}\".");
+            }
+            return baudRate;
         }
 
         #endregion
@@ -198,13 +221,14 @@
         }
 
         /// <summary>
-        /// Opens the serial port named by Setting.CdiPort, if any.
+        /// Opens the serial port named by Setting.CdiPort, if any, at the baud rate in registry
+        /// value "CdiBaudRate" (9600 when missing).
         /// </summary>
         public static void InitializeCdi()
         {
             try
             {
-                _CdiPort = OpenPort(_CdiPort, GlobalEntities.Setting?.CdiPort);
+                _CdiPort = OpenPort(_CdiPort, GlobalEntities.Setting?.CdiPort, "CdiBaudRate");
             }
             catch (Exception ex)
             {
@@ -213,13 +237,14 @@
         }
 
         /// <summary>
-        /// Opens the serial port named by Setting.IdemPort, if any.
+        /// Opens the serial port named by Setting.IdemPort, if any, at the baud rate in registry
+        /// value "IdemBaudRate" (9600 when missing).
         /// </summary>
         public static void InitializeIdem()
         {
             try
             {
-                _IdemPort = OpenPort(_IdemPort, GlobalEntities.Setting?.IdemPort);
+                _IdemPort = OpenPort(_IdemPort, GlobalEntities.Setting?.IdemPort, "IdemBaudRate");
             }
             catch (Exception ex)
             {
@@ -227,18 +252,24 @@
             }
         }
 
-        private static SerialPort OpenPort(SerialPort p_Port, string p_PortName)
-        {
-            if (p_Port != null && p_Port.IsOpen && p_Port.PortName == p_PortName)
+        /// <summary>
+        /// Keeps p_Port when it is already open with the wanted name and baud rate, otherwise
+        /// closes it and opens a new port. The baud rate comes from registry value p_BaudRateValueName.
+        /// </summary>
+        private static SerialPort OpenPort(SerialPort p_Port, string p_PortName, string p_BaudRateValueName)
+        {
+            if (string.IsNullOrWhiteSpace(p_PortName))
+            {
+                p_Port?.Close();
+                return null;
+            }
+            int baudRate = ReadBaudRate(p_BaudRateValueName);
+            if (p_Port != null && p_Port.IsOpen && p_Port.PortName == p_PortName && p_Port.BaudRate == baudRate)
             {
                 return p_Port;
             }
             p_Port?.Close();
-            if (string.IsNullOrWhiteSpace(p_PortName))
-            {
-                return null;
-            }
-            SerialPort port = new SerialPort(p_PortName);
+            SerialPort port = new SerialPort(p_PortName, baudRate);
             port.Open();
             return port;
         }
